The ball catalogue can only be read by title, by position, or by id. Any screen that lets the player browse balls one at a time has to work out "the next ball" or "the previous ball" itself by adding to or subtracting from ids. Stepping past the first or last ball then gives no title at all, and indexing the catalogue with that breaks. The catalogue should offer wrap-around browsing instead: from the last ball forward to the first, from the first back to the last. A missing or unrecognised title should land on the first ball. Existing lookups must behave exactly as before.

Today `Balls` exposes three ways into its dictionary. The `balls` getter is indexed by title. `At` and `KeyAt` go by position through `ElementAt`, and an index outside 0..Count-1 throws. `GetKey` is an extension on int that scans the values for a matching `id` and returns the title, or null when nothing matches. Nothing in the class relates one ball to its neighbour, and nothing turns a title back into a position.

The prepare menu does its browsing with `GetKey`. It holds `currentBall` as `balls[ActiveBall].id + 1`, then sets `ActiveBall` to `Balls.GetKey(currentBall - 1)` and reads `Balls.balls[Balls.GetKey(currentBall-1)].Title`. So the wrap-around and bounds logic sits at the call site, built on ids. If the counter ever steps to 0 or 9, `GetKey` returns null and the dictionary indexer throws on a null key. The catalogue knows how many balls it has and in what order they were added, so that knowledge belongs here rather than in every menu.

What I want are two stepping operations, `NextKey(string key)` and `PreviousKey(string key)`, that return the neighbouring title in catalogue order and wrap at both ends. To build them I also need the inverse of `KeyAt`, a position lookup by title. I will expose it as `IndexOf(string key)` because it is useful on its own, for example to centre a carousel on the active ball. It returns -1 for a title that is not in the catalogue, matching the "not found" convention callers already expect from `GetKey` returning null.

I step by insertion position rather than by `id`. `At` and `KeyAt` already treat enumeration order as meaningful, and the prepare screen and menu scene lay out their sprites with `At(i)` and `KeyAt(i)`. Stepping by position therefore matches what the player sees on those screens. Ids currently run 0–7 in the same order, so for today's data the two agree. If they ever diverged, position is the one that follows the visible layout, and `id` is left alone for whatever else reads it.

An alternative would be to make `GetKey` wrap ids modulo the count. That would silently change a lookup that currently reports "no such id" by returning null. It would also tie browsing to id arithmetic again. I leave `GetKey`, `At` and `KeyAt` exactly as they are, so every existing caller gets what it gets today.

`IndexOf` is a plain linear walk over `balls.Keys` with a counter, in the same style as the loop in `GetKey`. I check for a null key up front and return -1. That also keeps a null away from any comparison and costs nothing. The walk over `Keys` yields titles in the same enumeration order that `ElementAt` uses, so `KeyAt(IndexOf(k)) == k` holds for every catalogue title.

Both stepping methods share one private helper that takes an offset of +1 or -1. It reads `balls.Count`, finds the current position with `IndexOf`, and computes `((index + offset) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so -1 % 8 is -1 rather than 7. Adding `count` and taking the remainder again brings it into 0..count-1 before it reaches `KeyAt`, whose out-of-range indexes throw. An empty catalogue cannot occur as `LoadBalls` is written, because it always adds eight entries. Still, a modulo by zero would throw, so the helper returns null when the count is zero rather than relying on that.

For an unknown or null title, both directions return the first ball. There is precedent for the first entry as the fallback, since the example scenes default with `data.ActiveBall ?? Balls.KeyAt(0)`. A stale title from saved data then puts the player on the starter ball rather than on an arbitrary neighbour. Returning `KeyAt(count - 1)` for "previous of unknown" would be symmetrical on paper, but surprising in a menu.

Concretely, with the eight entries in `LoadBalls`: `NextKey("Speed Ball")` finds index 3 and returns `KeyAt(4)`, "Goal Scorer". `NextKey("Balltimate")` finds index 7, computes (8 % 8 + 8) % 8 = 0 and returns "Classic Ball". `PreviousKey("Classic Ball")` computes (-1 % 8 + 8) % 8 = 7 and returns "Balltimate". Under the present code, the equivalent menu arithmetic past either end gives `GetKey(8)` or `GetKey(-1)`, both null, and the dictionary lookup that follows throws. `NextKey("Golden Ball")` or `NextKey(null)` returns "Classic Ball". `IndexOf("Golden Ball")` is -1.

Each call costs at most two linear walks over eight entries, one for `IndexOf` and one inside `ElementAt`. That is negligible on a menu click, and I am not adding any stored list of keys that would have to be kept in sync with `_balls`. Since `LoadBalls` replaces the dictionary wholesale, everything here reads through the `balls` getter. The new methods therefore see a freshly loaded catalogue without extra bookkeeping, and they trigger the load themselves on first use.

Comments need updating as well. The class header should say that the catalogue can be browsed in order with wrap-around. The `GetKey` summary should point out that it goes by id, while `IndexOf` goes by position. The note inside `LoadBalls` about insertion order should now say that this order is also the browsing order, so whoever appends a ball knows it will appear last when cycling. Callers need no changes. The menu can adopt `NextKey`/`PreviousKey` later in place of its id arithmetic.

A test should pin down several things. `KeyAt(IndexOf(k)) == k` for every key. `IndexOf` returns -1 for null and for an unknown title. `NextKey` and `PreviousKey` are inverses for every key. Eight successive `NextKey` calls from "Classic Ball" return to "Classic Ball". `NextKey` of the last title and `PreviousKey` of the first wrap as computed above. Both methods return "Classic Ball" for an unknown title. It should also confirm that `GetKey(8)` still returns null, so the old lookup is unchanged.

@@ -3,6 +3,8 @@
  * of `balls`. Callers such as BallMovement index it with `UserData.Instance.ActiveBall` as a
  * string key to read texture names and `close_score`. Each Ball is a mutable record of gameplay
  * numbers, price, texts, an icon loaded from Resources, and asset names.
+ * Menus can browse the catalogue one ball at a time with NextKey and PreviousKey, which follow
+ * insertion order and wrap around at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Extension on int: a linear search by id that returns the Title, or null if no ball has that
-	/// id. Every entry's title equals its key, so the result is also the key.
+	/// id. Every entry's title equals its key, so the result is also the key. This goes by id;
+	/// IndexOf goes by position in the catalogue.
 	/// </summary>
 	public static string GetKey(this int id)
 	{
@@ -40,6 +43,24 @@
 	}
 
 	/// <summary>
+	/// Position of the given title in the catalogue, in the same order At and KeyAt use, or -1
+	/// if the title is null or not in the catalogue.
+	/// </summary>
+	public static int IndexOf(string key)
+	{
+		if (key == null)
+			return -1;
+		int i = 0;
+		foreach (string k in balls.Keys)
+		{
+			if (k == key)
+				return i;
+			i++;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// ElementAt walks the dictionary's enumeration up to i; an index outside 0..Count-1 throws.
 	/// </summary>
 	public static Ball At(int i)
@@ -50,6 +71,37 @@
 	public static string KeyAt(int i)
 	{
 		return balls.ElementAt(i).Key;
+	}
+
+	/// <summary>
+	/// Title of the ball after the given one; the last ball wraps to the first. An unknown or
+	/// null title gives the first ball.
+	/// </summary>
+	public static string NextKey(string key)
+	{
+		return StepKey(key, 1);
+	}
+
+	/// <summary>
+	/// Title of the ball before the given one; the first ball wraps to the last. An unknown or
+	/// null title gives the first ball.
+	/// </summary>
+	public static string PreviousKey(string key)
+	{
+		return StepKey(key, -1);
+	}
+
+	private static string StepKey(string key, int offset)
+	{
+		int count = balls.Count;
+		if (count == 0)
+			return null;
+		int index = IndexOf(key);
+		if (index < 0)
+			return KeyAt(0);
+		// % keeps the sign of the left operand, so fold negative results back into 0..count-1.
+		int next = ((index + offset) % count + count) % count;
+		return KeyAt(next);
 	}
 
 	public static void LoadBalls()
@@ -60,7 +112,8 @@
 		// Arguments follow the constructor order (id, two gyorsulas values, oldalazas, pont_tav,
 		// close_score, gol_szorzo, pont_szorzo, Price, Title, Description, icon, GolEloszlas,
 		// texture, normal, mesh, select, icon path). Ids run 0–7 in insertion order, and each
-		// four-entry GolEloszlas array sums to 100.
+		// four-entry GolEloszlas array sums to 100. Insertion order is also the browsing order
+		// for NextKey and PreviousKey, so a ball added at the end appears last when cycling.
 		_balls.Add("Classic Ball", new Ball(0, 5, 5, 100, 2, 5, 10, 0.1f, 0, "Classic Ball",
 			" A basic ball with "+
 			"\n average attributes.",
